An audit record can hold strings longer than the sizes declared for them, because the setters accept anything. A long serialized entity in EventDetails, or an over-long organization, tenant, actor or target name, is only caught later, by validation or by the store, and the whole audit record is at risk for the sake of some descriptive text. Callers need a way to bring these descriptive strings within their declared sizes on request, visibly marked as cut, and to learn which ones were affected. The sizes should be readable from code. Email, event type and event source must never be altered, and records nobody asks to fit stay as they are.

The class declares its string sizes through MaxLength attributes, and its own summary says the setters never enforce them. The properties are plain auto-properties, so assigning a 5000-character string to EventDetails succeeds silently, although the attribute above it says 4000. The mismatch only matters once something reads the attribute, which is either a validator or the column that EF Core maps from it. By then the code that built the record has probably moved on, and the likely outcome is that the record is refused.

For an audit trail that is a poor trade. The facts that matter most are who did what, to which thing and when, and those are short. What overflows is most likely the descriptive text, above all the details, whose sample in the comment is a piece of serialized JSON that grows with the entity. Losing the tail of that text is better than losing the record, but only the caller can decide that, so it has to be something the caller asks for.

That rules out the most obvious place, the setters. If EventDetails shortened its value on assignment, code that assigns and reads back would get a different string, and over-long input that validation reports today would quietly pass. It might also affect how entities are materialised, which I would rather not touch. A separate instance method, ShortenToFit, leaves every existing path alone: a record on which nobody calls it behaves exactly as it does now, and validation still objects to an over-long value.

Next is which strings may be cut. OrganizationName, TenantName, ActorName, EventTarget and EventDetails are text for a person to read, and the first part of each is still useful. For EventTarget the sample puts the entity type first and the package name after it, so cutting from the end keeps the more significant part. ActorEmail, EventType and EventSource are different: a shortened address or event type is a wrong value that looks like a real one, and anything that filters on it would miss. ShortenToFit therefore does not touch those three, and an over-long one remains a matter for validation.

The method needs the same numbers as the attributes. Writing 256 and 4000 a second time in the body would invite the two to drift apart, so I give them names: MaxNameLength for the three names, MaxEventTargetLength for the target and MaxEventDetailsLength for the details. Attributes accept constants, so the five declarations can use them directly, and since the values are unchanged, the column sizes derived from them should not move. Making them public lets a caller check a length before building a large details string. The alternative is to read the attributes by reflection, but that would sweep in the three strings I want left alone unless I also kept a list of exceptions, and it hides a simple rule.

A cut value has to be recognisable, so it ends in three dots, and those count towards the limit. Take EventDetails with 5000 characters: today it stays at 5000 against a declared 4000. After ShortenToFit it holds its first 3997 characters followed by the marker, exactly 4000 in all, and the returned list contains "EventDetails". An OrganizationName of 300 characters becomes 253 characters plus the marker, 256 in all. A value of exactly 256 or 4000 characters already fits and must come back untouched, which is why the test is less than or equal.

One edge is easy to miss. String length counts UTF-16 units, so a cut at a fixed position can fall in the middle of an emoji and leave half a surrogate pair, which is not valid text and may be rejected or replaced when encoded. If the last kept character is a high surrogate, I drop it too. With a name whose emoji begins at index 252, the result keeps 252 characters plus the marker and has length 255, one short of the limit, which is harmless.

Null needs care as well, since the summary says strings other than the required ones may stay null. The helper returns null as it is and does not record the property, so an absent tenant name stays absent. Calling the method twice is safe too: after the first call everything it handles is within its bound, so the second changes nothing and returns an empty list.

The cost to be honest about is that shortened JSON in EventDetails no longer parses. Trimming inside the JSON would mean knowing its shape, and this class takes the details as an opaque string. The method's comment says so, and the returned names let a caller react, for instance by storing a smaller set of differences instead. UnifiedAuditEvent derives from this class, so it gains the method without any work, though any strings it declares itself are not covered. Methods and constants are not mapped as columns, so the stored shape should stay the same.

Tests should pin the boundary at exactly the limit and one above it for both a name and the details, the surrogate case, null staying null, and an over-long ActorEmail, EventType and EventSource surviving unchanged and missing from the result. One more should check that the returned names follow the order in which the properties are handled, and that a second call returns nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -7,10 +8,22 @@
 /// <summary>
 /// Base entity for one audit record. The MaxLength attributes bound string sizes for validation and
 /// EF Core column mapping, but setters never enforce them. Only EventType, EventSource and
-/// EventTarget are marked Required; the other strings may stay null.
+/// EventTarget are marked Required; the other strings may stay null. Callers that prefer a cut
+/// text over a rejected record can call ShortenToFit before saving.
 /// </summary>
 public class AuditEventBase
 {
+    /// <summary>Longest organization, tenant or actor name that fits its column.</summary>
+    public const int MaxNameLength = 256;
+
+    /// <summary>Longest EventTarget that fits its column.</summary>
+    public const int MaxEventTargetLength = 256;
+
+    /// <summary>Longest EventDetails that fits its column.</summary>
+    public const int MaxEventDetailsLength = 4000;
+
+    private const string ShortenedMarker = "...";
+
     /// <summary>
     /// Nothing assigns a value here, so a new instance carries Guid.Empty until the caller or the
     /// store sets one.
@@ -30,7 +43,7 @@
     /// <summary>
     /// The name of the organization the logged in user belongs to.
     /// </summary>
-    [MaxLength(256)]
+    [MaxLength(MaxNameLength)]
     public string OrganizationName { get; set; }
 
     /// <summary>
@@ -41,7 +54,7 @@
     /// <summary>
     /// The name of the tenant the logged in user belongs to.
     /// </summary>
-    [MaxLength(256)]
+    [MaxLength(MaxNameLength)]
     public string TenantName { get; set; }
 
     /// <summary>
@@ -52,7 +65,7 @@
     /// <summary>
     /// The username of the logged in user that triggered this action
     /// </summary>
-    [MaxLength(256)]
+    [MaxLength(MaxNameLength)]
     public string ActorName { get; set; }
 
     /// <summary>
@@ -79,7 +92,7 @@
     /// Name of the changed entity.
     /// e.g. 'Marketplace.Package <packageName>'
     /// </summary>
-    [MaxLength(256)]
+    [MaxLength(MaxEventTargetLength)]
     [Required]
     public string EventTarget { get; set; }
 
@@ -91,6 +104,44 @@
     /// example for delete:
     /// "OldValue": "{ \"Changelog\": null}"
     /// </summary>        
-    [MaxLength(4000)]
+    [MaxLength(MaxEventDetailsLength)]
     public string EventDetails { get; set; }
+
+    /// <summary>
+    /// Cuts the descriptive strings that exceed their bounds and ends each of them with "...".
+    /// ActorEmail, EventType and EventSource are never cut, because a shortened value would be a
+    /// wrong one. EventDetails that held JSON no longer parses once it has been cut.
+    /// </summary>
+    /// <returns>The names of the properties that were cut; empty when everything fitted.</returns>
+    public IReadOnlyList<string> ShortenToFit()
+    {
+        var shortened = new List<string>();
+
+        OrganizationName = Shorten(OrganizationName, MaxNameLength, nameof(OrganizationName), shortened);
+        TenantName = Shorten(TenantName, MaxNameLength, nameof(TenantName), shortened);
+        ActorName = Shorten(ActorName, MaxNameLength, nameof(ActorName), shortened);
+        EventTarget = Shorten(EventTarget, MaxEventTargetLength, nameof(EventTarget), shortened);
+        EventDetails = Shorten(EventDetails, MaxEventDetailsLength, nameof(EventDetails), shortened);
+
+        return shortened;
+    }
+
+    private static string Shorten(string value, int maxLength, string propertyName, List<string> shortened)
+    {
+        if (value == null || value.Length <= maxLength)
+        {
+            return value;
+        }
+
+        var keep = maxLength - ShortenedMarker.Length;
+
+        // Do not leave half of a surrogate pair in front of the marker.
+        if (char.IsHighSurrogate(value[keep - 1]))
+        {
+            keep--;
+        }
+
+        shortened.Add(propertyName);
+        return value.Substring(0, keep) + ShortenedMarker;
+    }
 }
